The drawing of a tool-list tool is loaded only when its row is filled. If the linked tool changes, or its image is replaced in Tools, the entry keeps showing the old drawing until the whole row is filled again. Drawing also announces nothing when it is assigned, unlike the column properties, so a bound view cannot follow it.

Callers should be able to reload just the drawing of an entry on demand, for the tool it currently links to. Any assignment to Drawing should announce the change. Filling a row should load the drawing as it does today, without a notification for it.

Drawing is the odd one out in this class. The header comment describes the pattern for columns: a property over a private backing field whose setter stores the value and raises OnPropertyChanged with the property's name. Drawing is a plain auto-property, and its own comment says that it raises no change notification. The only place in the class that sets it is FillDataFromDataRow, which runs the inherited fill and then queries Tools by ToolNr.

That leaves two gaps: loading the image is welded to filling the row, and assigning it is silent. A caller who knows that the image is out of date has no narrow way to get a new one. Refilling the row is a heavy substitute, because the inherited fill probably overwrites the other values too, including any not yet saved. And even a caller who fetches the bytes and assigns Drawing gets no announcement, so a bound picture stays as it was.

I want the query to live in one private method that returns the bytes or null, used by both the fill and a new public RefreshDrawing. The statement, its ToolNr argument, the row-count check and the conversion through GetFieldValueAsByteArray stay as they are; only the destination of the result moves to the caller. Copying the query into a second method would be shorter to write, but the two copies could drift apart, and the drawing after a refresh must be the one a fill would give.

Drawing itself gets a backing field and a setter in the same shape as the columns, raising OnPropertyChanged on every assignment. I considered comparing the old and new bytes and staying quiet when they match. The header describes setters that simply store and raise, and an image comparison would make this one property behave differently for little gain. This does mean that outside code which assigns Drawing now triggers a notification, which is the wanted result. The property keeps its name, type and public accessors, so such code needs no change.

The fill is where I am careful. Today it sets Drawing silently, and I keep it that way by having it write the backing field directly. OnPropertyChanged comes from further up the hierarchy and may do more than inform views, for example mark the record as modified; a freshly loaded row should not pick that up because of its picture. Whether it does so still has to be checked, since RefreshDrawing does go through the setter. If it does, a refresh would flag the entry, though Drawing has no DBField attribute and is not a ToolList column.

Take an entry filled with ToolNr 12, whose image is the bytes 1, 2, 3. ToolNr is then set to 15, whose image is 7, 8. Under the present lines Drawing still holds 1, 2, 3 and only another fill replaces it. With the new method, RefreshDrawing queries with 15, Drawing becomes 7, 8 and one notification named "Drawing" goes out. If ToolNr is instead set to 99 and Tools has no such row, the present lines again leave 1, 2, 3 in place, while a refresh sets null and announces it, so a view can clear the picture.

Failure is handled by the order of work. ReadDrawing finishes before the setter runs, so if the query throws, the exception reaches the caller, the previous image stays and nothing is announced. I do not refresh automatically when ToolNr changes: that would put a database query behind an ordinary assignment, and the caller is better placed to decide when the round trip is worth it.

A test should pin down that a fill still gives the bytes of the matching Tools row, or null without a match, and raises nothing for Drawing beyond what the inherited fill does. It should check that a refresh after a change of ToolNr uses the new number and raises "Drawing" once, that a refresh without a matching row ends in null, and that assigning Drawing directly raises the notification. The comments on the property and at the top need to say how the fill and the refresh differ.

@@ -3,6 +3,7 @@
  * drawing image of the linked tool. Each column is a property over a private backing field. Its
  * setter stores the value and raises OnPropertyChanged with the property's name. After the
  * inherited fill reads a row, FillDataFromDataRow sends a separate query to Tools to load Drawing.
+ * RefreshDrawing repeats that query on request and, unlike the fill, announces the new Drawing.
  */
 using System.Data;
 using Datos.WTNT.Util;
@@ -40,6 +41,11 @@
         private float? _OperatingTime;
         private float? _Feed;
 
+        /// <summary>
+        /// Backing field for Drawing, which is read from Tools and is no ToolList column.
+        /// </summary>
+        private byte[] _Drawing;
+
         #region DBFields
         /// <summary>
         /// Each setter raises OnPropertyChanged on every assignment, even when the value is
@@ -267,10 +273,19 @@
         }
 
         /// <summary>
-        /// Has no DBField attribute and raises no change notification; within this class it is set
-        /// only in FillDataFromDataRow, from the Tools table rather than the ToolList row.
-        /// </summary>
-        public byte[] Drawing { get; set; }
+        /// Has no DBField attribute, because it comes from the Tools table rather than the ToolList
+        /// row. The setter raises OnPropertyChanged like the others; FillDataFromDataRow writes the
+        /// backing field instead, so a fill raises no notification for it.
+        /// </summary>
+        public byte[] Drawing
+        {
+            get { return _Drawing; }
+            set
+            {
+                _Drawing = value;
+                OnPropertyChanged("Drawing");
+            }
+        }
 
         #endregion
         #region Constructors
@@ -295,11 +310,29 @@
             // costs one extra query on Tools. If no Tools row matches ToolNr, Drawing is left
             // null.
             base.FillDataFromDataRow(dr);
+            // Written to the field, not the property, so that loading a row does not announce it.
+            _Drawing = ReadDrawing();
+        }
+
+        /// <summary>
+        /// Reloads Drawing for the current ToolNr without filling the row again, and raises
+        /// OnPropertyChanged for it. Drawing becomes null if no Tools row matches.
+        /// </summary>
+        public void RefreshDrawing()
+        {
+            Drawing = ReadDrawing();
+        }
+
+        /// <summary>
+        /// Queries Tools for the image of the current ToolNr; null if no row matches.
+        /// </summary>
+        private byte[] ReadDrawing()
+        {
             /* The Drawing field is stored as image, so it has to be treated as a byte-array to get the data.*/
             var dtDrawing = WTDP.OpenDataTable("SELECT Drawing FROM Tools WHERE Nr={0}", ToolNr);
             // Only the first returned row is read, and GetFieldValueAsByteArray turns its image
             // column into bytes.
-            Drawing = dtDrawing.Rows.Count > 0
+            return dtDrawing.Rows.Count > 0
                 ? WTDataProvider.GetFieldValueAsByteArray(dtDrawing.Rows[0], "Drawing")
                 : null;
         }
